A customer return whose shop has no account type filled in is treated today as if the shop were not self-operated: the upload reports success with 非自营店铺跳过, and the goods return never reaches the WMS. Nobody can tell such a bill from one that was rightly skipped. A blank account type should instead come back as a failure whose message says that the account type is missing and that the return was not pushed. It must not look like a 404系统跳过 skip. Self-operated shops, shops of another account type, virtual warehouses and the restriction check keep their present outcomes and messages.

The upload decides on the account type with one comparison: AccountType equal to 自营 builds a CustomerReturnRequest, and everything else falls into the else branch. That branch sets IsSuccess to true and errorDesc to 非自营店铺跳过. So the else branch really means "anything that is not exactly 自营", while its message claims something narrower, namely that the shop is known not to be self-operated. A blank value lands there too, although it says nothing about who runs the shop.

This matters because the two mistakes have different costs. Skipping a shop that really belongs to someone else is correct and deserves a success. Skipping a self-operated shop whose account type was never filled in means that the warehouse never hears of the return, and the success flag hides it. The missing value is a data problem that somebody has to correct, so the result has to say so. I therefore want a third outcome next to "send" and "rightly skipped".

I place the new check directly after AccountType is read and before the comparison with 自营. By then the restriction check and the virtual-warehouse check have already returned for the bills they stop, so a virtual warehouse with a blank account type still gets its present message. Testing the account type earlier would change which message such a bill receives, and I see no gain in that.

The alternative is to treat a blank type as self-operated and send the return anyway. I reject it because the file's opening comment states that only self-operated accounts reach RequestUtility.PostGetJson, and guessing would break that rule for shops that the WMS should not see. I also do not want to turn every value other than 自营 into a failure. I do not know the full set of account types, and any filled-in value is at least a statement about the shop, so those keep the success they get today.

The wording of the message needs care. The virtual-warehouse result starts with 404系统跳过, and the comment above it says that OrderCancelInfo looks for that prefix in GYAPIBillLog messages. OrderCancelInfo also sets ModuleId to "CustomerReturn", so it probably reads the messages produced here. A missing account type is not a deliberate skip, so its message must not carry the prefix. The message that such a bill gets today, 非自营店铺跳过, does not carry it either, so a lookup by prefix finds no more and no less than before. What the caller does with a failed upload, such as trying again later, still has to be checked.

With the new outcome there would be four places that create a SynchResult, set two members and return it, under the names result1 and result2. I move that into one small private method, NotSent, which takes the success flag and the description. Each gate then becomes a single return whose flag and text sit side by side, and that makes the difference between failure and success easy to compare. A bool argument is enough here; separate methods for failure and success would repeat the same body.

Two inputs show the effect. With AccountType "" the present code compares it with 自营, goes to the else branch and returns IsSuccess true with 非自营店铺跳过; the new code returns IsSuccess false with 店铺账户类型为空,无法判断是否自营,未推送WMS. With AccountType "加盟" both versions return IsSuccess true with 非自营店铺跳过. A value of only spaces behaves like the empty one, because I test with IsNullOrWhiteSpace. A database null is probably turned into an empty or null string by DataConverter.ToString, and the check covers both. The comparison with 自营 itself stays exact.

A test should pin the blank, spaces-only and null account types to a failure without the 404系统跳过 prefix, and another filled-in type to the present success. It should also hold that a virtual warehouse with a blank type still returns 404系统跳过:虚拟仓库不推送WMS, which fixes the order of the gates, and that a restriction message from CheckMainInfo comes back unchanged with IsSuccess false. The opening comment and the one in the else branch need a word about the blank case, since both describe how the outcomes differ.

@@ -2,7 +2,8 @@
  * Pushes a customer return bill to the WMS after a chain of gates on the first MainData row:
  * warehouse and shop limits via BillVerifyHelper, then the virtual-warehouse flag, then the
  * account type. Only self-operated (自营) accounts reach RequestUtility.PostGetJson; every other
- * gate returns without sending anything.
+ * gate returns without sending anything. A blank account type is a failure of its own, so that
+ * missing shop data is not mistaken for a shop that is rightly skipped.
  */
 using ComradeSoft.Common;
 using ECApi.Base;
@@ -28,10 +29,7 @@
             string checkResult = Utilities.BillVerifyHelper.CheckMainInfo(MainData, synchRequest.BranchId, "WarehouseId", "CustomerId");
             if (!string.IsNullOrEmpty(checkResult))
             {
-                SynchResult result1 = new SynchResult();
-                result1.IsSuccess = false;
-                result1.errorDesc = checkResult;
-                return result1;
+                return NotSent(false, checkResult);
             }
 
             DataRow drMainData = MainData.Rows[0];
@@ -42,13 +40,18 @@
             // prefix OrderCancelInfo looks for in GYAPIBillLog messages.
             if (IsVirtual)
             {
-                SynchResult result2 = new SynchResult();
-                result2.IsSuccess = false;
-                result2.errorDesc = "404系统跳过:虚拟仓库不推送WMS";
-                return result2;
+                return NotSent(false, "404系统跳过:虚拟仓库不推送WMS");
             }
 
             string AccountType = DataConverter.ToString(drMainData["AccountType"]);
+
+            // Without an account type nobody can tell whether the return belongs in the WMS. The
+            // message leaves out the 404系统跳过 prefix because this is no deliberate skip.
+            if (string.IsNullOrWhiteSpace(AccountType))
+            {
+                return NotSent(false, "店铺账户类型为空,无法判断是否自营,未推送WMS");
+            }
+
             if (AccountType == "自营")
             {
                 CustomerReturnRequest request = new CustomerReturnRequest();
@@ -61,12 +64,19 @@
             else
             {
                 // Non-self-operated shops are reported as success, unlike the virtual-warehouse
-                // case.
-                SynchResult result2 = new SynchResult();
-                result2.IsSuccess = true;
-                result2.errorDesc = "非自营店铺跳过";
-                return result2;
+                // and blank account type cases.
+                return NotSent(true, "非自营店铺跳过");
             }
+        }
+
+        // Builds the result of a gate that stops the bill before anything goes to the WMS.
+        // isSuccess is true only when leaving the bill out is the expected outcome.
+        private static SynchResult NotSent(bool isSuccess, string errorDesc)
+        {
+            SynchResult result = new SynchResult();
+            result.IsSuccess = isSuccess;
+            result.errorDesc = errorDesc;
+            return result;
         }
     }
 }
